Dryad sight gives the same attack bonus however long the hero keeps firing at one distant target, so staying on a target from range earns nothing extra. The first distant attack should still grant 15% of base damage. Each further consecutive distant attack on that target should add 5 points, up to 30%. Switching target, or attacking from inside 5.5 units, should start the build-up over.

DryadSightUpdate decides the bonus for each attack in isolation. If there is a target, the boost exists and the target is beyond 5.5 units, it sets the boost value to 0.15 of hero.DamageBase and hands it to the controller. It then stores the target in lastDryadTarget, but nothing in the method consults that field before overwriting it. The information needed to recognise repeated attacks is therefore already kept and simply has no effect on the result.

I want the bonus to reward staying on one target, so I compare the incoming target with lastDryadTarget and keep a small step counter beside it. For that comparison to mean "the previous attack was also a distant one on this target", the field can no longer be written unconditionally. I set it only when the bonus is granted and clear it otherwise. The alternative of scaling the bonus by distance would need a measured distance, while this method only asks a yes or no range question. A time-based streak would need a clock and a timeout to tune, whereas consecutive attacks need neither.

With DamageBase 60, five distant attacks in a row on one enemy give 9 each time under the present lines. Under the new ones they give 9, 12, 15, 18 and 18, because the counter stops at three steps. If the hero attacks a second distant enemy after the third shot, that attack gives 9, and returning to the first enemy gives 9 as well. The first attack on any target is worth exactly what it is now, so a hero who changes target every shot sees no difference.

Three cases break the streak through the same branch: a null target, a target within 5.5 units, and an attack made while the boost is still null. Clearing the remembered target is enough for all of them, since the next distant attack fails the comparison and resets the counter itself. The comparison is by reference, so if the game reuses an entity object for a respawned enemy, the streak would probably carry over to it, which seems acceptable at this size of bonus. The single boost object is already given a fresh value before each grant, but that value now changes between attacks even when base damage does not. It still has to be checked that HandleEntityBoost copes when the earlier grant has not yet expired.

A test should pin the sequence 9, 12, 15, 18, 18 at base damage 60, with a small float tolerance. It should also cover a target switch, and an attack from inside 5.5 units between two distant ones, each followed by a bonus of 9. Finally, an attack made before the boost exists should grant nothing and should not count towards the streak.

@@ -16,7 +16,14 @@
     public class DaggerOfThorns : ScriptableSkill, IMakesDamage//skill 0
     {
         private string dmgStr; // Scriptable damage string without compliting (scaling from stats)
+        // Dryad sight: share of base damage granted by the first distant attack on a target, the
+        // share added by each further one in a row, and how many times it can be added.
+        private const float DryadSightShare = 0.15f;
+        private const float DryadSightStepShare = 0.05f;
+        private const int DryadSightMaxSteps = 3;
+        // Target of the previous attack if that attack was granted dryad sight, otherwise null.
         private IEntityControllable lastDryadTarget;
+        private int dryadSightSteps;
         private EntityBoost dryadSightBoost;
         private float customDmgScale;
         private float customRange;
@@ -67,15 +74,26 @@
 
         private void DryadSightUpdate(IAttackerControllable attacker, IEntityControllable target)
         {
-            // The bonus applies only to targets beyond 5.5 units, e.g. DamageBase 60 gives 0.15 ×
-            // 60 = 9 extra attack. Before InitDryadSight runs, the boost is null and nothing is
-            // granted.
+            // The bonus applies only to targets beyond 5.5 units and grows while the hero keeps
+            // attacking the same one, e.g. DamageBase 60 gives 9, 12, 15 and then 18 extra attack.
+            // Before InitDryadSight runs, the boost is null and nothing is granted.
             if (target != null && dryadSightBoost != null && !hero.HasInRange(target, 5.5f))
             {
-                dryadSightBoost.val = 0.15f * hero.DamageBase;
+                if (target != lastDryadTarget)
+                    dryadSightSteps = 0;
+                else if (dryadSightSteps < DryadSightMaxSteps)
+                    dryadSightSteps++;
+
+                float share = DryadSightShare + DryadSightStepShare * dryadSightSteps;
+                dryadSightBoost.val = share * hero.DamageBase;
                 hero.Controller.HandleEntityBoost(dryadSightBoost);
+                lastDryadTarget = target;
             }
-            lastDryadTarget = target;
+            else
+            {
+                // An attack without the bonus breaks the streak.
+                lastDryadTarget = null;
+            }
         }
 
         //=================================================================================================
